An id of 0, or one left out of a request, is treated as a real record when working with delivery deals. Starting a calculation request, an order or a customer transfer request without a deal id asks the API about deal 0. Opening the edit page with 0 does the same, and creating a deal with client or pipeline 0 saves references to those ids. Ids below 1 should count as not given: the edit page goes to the deals list, a new deal is saved without that client or pipeline, and the three create actions answer 400 with a short message.

The weakness is that the controller has no single idea of what a missing id looks like. The edit page rejects only null, and its own comment says that 0 is passed on to the API and redirects only if no deal comes back. New checks clientId against null and passes pipelineId through as it is. The three create actions check nothing: they hand dealId straight to the API and wrap whatever comes back in Json.

The create actions are the clearest case. Their dealId is a plain int, so it has no way to be null. When a request leaves the value out, MVC model binding leaves the parameter at its default, which is 0, and the action runs as if the caller had asked for deal 0. A value that does not parse ends the same way, with 0 in the parameter and an error in the model state that none of these actions looks at.

New has a quieter form of the same problem. A link or script that uses 0 for "nothing chosen" sends clientId=0, and since 0 is not null the action builds a SimpleDto with Id 0 and sets it as the client. The deal then goes to Save with a reference to a client that most likely does not exist. Whether the API rejects that or stores it still has to be checked, but neither outcome is what the user wants, which is a fresh deal with no client yet.

I settle on one rule: an id below 1 is no id. This assumes that saved deals, clients and pipelines all have positive ids, which is probably so for database-numbered records but is worth confirming before merging. I put the rule in one small private helper, GivenIdOrNull, which returns the id when it is greater than 0 and null otherwise. A null input compares as not greater than 0, so it comes out as null too, and the actions can go on reasoning in terms of null.

For the edit page I only need to normalise id before the existing null check. The redirect to Deals on BaseDeal is already the answer for a missing id, so 0 and negative numbers simply join null there. With id 0, the present check lets the value through to the API; with the new line id becomes null and the redirect happens at once. With id 15 the helper returns 15 and the check passes as it does now.

In New the two optional ids deserve the lenient treatment, because a deal may be created with neither. For pipelineId=3 and clientId=0, the present lines give PipelineId 3 and a client with Id 0; the new ones give PipelineId 3 and a null client. For pipelineId=0 and clientId=7, PipelineId changes from 0 to null while the client keeps Id 7. A null pipeline is already something the action passes on today, so I am not introducing a new shape of request to the API.

The create actions need a different answer, since each must start from an existing deal and there is nothing sensible to fall back to. A redirect would suit a page, but these actions return Json and are probably called from script, where a redirect would be followed silently and yield the HTML of the deals list. A 400 with a short text says plainly that the request itself is wrong, and the API is never bothered with it.

I did consider building a failure object in the same form as the API's own response, so that a script would meet it in its success path. I don't want to guess how that type is constructed or which of its members the scripts read, though. The status code is the part every HTTP client understands. The scripts behind these actions should be checked for an error handler, because a bad dealId now reaches that handler instead of arriving as a Json result.

Another route would be to make dealId nullable, or to mark it as required for binding. Nullability would catch the omitted value but not an explicit 0, so the comparison would still be needed. A binding attribute only records an error in the model state, and these actions would have to start inspecting it. Leaving the signatures alone and testing the value is smaller and covers both cases, and it leaves anyone who passes a valid dealId by name or in code unaffected.

The 400 answer is the same in all three actions, so it gets its own private method, DealIdMissing, rather than three copies of the message. Both helpers must be private, since a public method on an MVC controller can become an action with a route of its own. I keep the guard itself visible in every action rather than folding the three into one generic runner, because that would depend on the exact return types of the API client for little gain.

Some comments stop being true and have to move along with the behaviour. The one above the edit page check says that 0 goes to the API, and the one in New says that PipelineId is passed through untouched. The summary at the top of the file describes what a missing id leads to and should mention both the rule about ids below 1 and the 400 from the create actions, because that is a difference a caller can notice.

Tests should pin down the API calls as much as the results. With a stubbed IApiService, each create action given 0 or -1 should return a bad request result and make no call, while dealId 5 should still call through once and return Json. The edit page given 0 should redirect to Deals without fetching a deal. For New, the object handed to Save is what matters: clientId 0 gives a null Client, clientId 7 gives a client with Id 7, and pipelineId 0 gives a null PipelineId. Id 1 is worth a case as well, since it is the lowest value that has to keep working.

@@ -1,9 +1,11 @@
 /*
  * Manages delivery deals: the edit page, saving, creating a deal, and starting a calculation
  * request, an order or a customer transfer request from an existing deal. Every call goes to
- * ApiService.DeliveryDeal() except the edit page's extra lookup of pipeline statuses. A missing id
- * or deal sends the user to the BaseDeal controller's Deals list. New saves a skeleton deal first
- * and then opens the edit page for the id it gets back.
+ * ApiService.DeliveryDeal() except the edit page's extra lookup of pipeline statuses. An id
+ * parameter below 1 counts as missing. A missing id on the edit page, or a missing deal, sends the
+ * user to the BaseDeal controller's Deals list; the Create actions answer 400 to a missing deal id.
+ * New leaves out a missing pipeline or client, saves a skeleton deal first and then opens the edit
+ * page for the id it gets back.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -22,12 +24,38 @@
     public DeliveryDealController(IApiService apiService)
         : base(apiService) { }
 
+    /// <summary>
+    /// Returns the id if it can belong to a saved record, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// An int left out of the request is bound to 0, and 0 may also be sent for "nothing chosen",
+    /// so every id below 1 is treated as not given.
+    /// </remarks>
+    private static int? GivenIdOrNull(int? id)
+    {
+        return id > 0 ? id : null;
+    }
+
+    /// <summary>
+    /// The answer of the Create actions to a request without a usable deal id.
+    /// </summary>
+    /// <remarks>
+    /// These actions return data and not a page, so they report a 400 instead of redirecting to
+    /// the Deals list.
+    /// </remarks>
+    private IActionResult DealIdMissing()
+    {
+        return BadRequest("The deal id is missing or is not valid.");
+    }
+
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
     public async Task<IActionResult> EditDeliveryDeal(int? id)
     {
-        // Only null is rejected here; 0 is passed to the API and redirects only if no deal comes
-        // back.
+        // 0 and negative ids are rejected together with null, so the API is asked only for ids that
+        // a saved deal can have.
+        id = GivenIdOrNull(id);
+
         if (id is null)
         {
             return RedirectToAction("Deals", "BaseDeal");
@@ -66,13 +94,13 @@
 
     public async Task<IActionResult> New(int? pipelineId, int? clientId)
     {
-        // Client is set only when clientId is given; PipelineId is passed through as it is, null
-        // included.
+        // Both ids are optional. One that is not given, or is below 1, leaves its property null, so
+        // the deal never refers to a client or pipeline with id 0.
         var dto = new DeliveryDealDto()
         {
-            PipelineId = pipelineId,
-            Client = clientId != null
-                ? new SimpleDto() { Id = clientId.Value }
+            PipelineId = GivenIdOrNull(pipelineId),
+            Client = GivenIdOrNull(clientId) is int givenClientId
+                ? new SimpleDto() { Id = givenClientId }
                 : null
         };
 
@@ -89,18 +117,36 @@
 
     public async Task<IActionResult> CreateCalculationRequest(int dealId)
     {
+        // A request without dealId arrives here as 0, and there is no such deal to calculate.
+        if (GivenIdOrNull(dealId) is null)
+        {
+            return DealIdMissing();
+        }
+
         var response = await ApiService.DeliveryDeal().CreateCalculationRequest(dealId);
         return Json(response);
     }
 
     public async Task<IActionResult> CreateOrder(int dealId)
     {
+        // An order is always made from an existing deal, so a missing dealId stops here.
+        if (GivenIdOrNull(dealId) is null)
+        {
+            return DealIdMissing();
+        }
+
         var response = await ApiService.DeliveryDeal().CreateOrder(dealId);
         return Json(response);
     }
 
     public async Task<IActionResult> CreateCustomerTransferRequest(int dealId)
     {
+        // A transfer request is also made from an existing deal, so a missing dealId stops here.
+        if (GivenIdOrNull(dealId) is null)
+        {
+            return DealIdMissing();
+        }
+
         var response = await ApiService.DeliveryDeal().CreateCustomerTransferRequest(dealId);
         return Json(response);
     }
